The track meters under the mixer faders show only the current, released level. A loud transient lights the bar for an instant and then drains away at the release rate, so short peaks are easy to miss. Anyone trying to judge whether a stem is running hot has to stare at the bar. Each meter should also keep a mark at the highest recent level. The mark should hold briefly after the level drops, then fall away on its own. It should clear with the meter's reset, like the level does.

TrackMeter keeps one number, `value`, the released level from 0 to 1. Update turns the pushed peak into a target on a 48 dB scale. It jumps up to a louder target at once. Otherwise it falls by `ReleasePerSecond * elapsed`, at most, per call. OnRender lights every mark whose index is below `value * count`. There is no memory of what the level reached a moment ago. A drum hit that reaches full scale is shown at 0.75 only 0.3 s later, and it is gone after 1.2 s. That is fine for showing motion, but it gives no reading of headroom. The usual answer on a mixer is a peak-hold mark, and this class already has everything needed to pace one.

I want a second level, `held`, that goes up with the meter and then waits. I also need a timestamp, `heldSince`, for when it last rose. Update already reads `Stopwatch.GetTimestamp()` into `now`, and it already converts tick differences to seconds with `Stopwatch.Frequency`. The hold timer can reuse both. A `HoldSeconds` constant of 1.5 sits next to `Floor` and `ReleasePerSecond` and documents itself the same way.

The hold rule goes in three steps. First, if `released` is at or above `held`, the mark follows it and `heldSince` becomes `now`. Second, if the level is below the mark and fewer than `HoldSeconds` have passed since it rose, the mark stays. Third, after that the mark falls at the same release rate, `held - ReleasePerSecond * elapsed`, and never below the live level. It is floored at `released` rather than 0, so it settles on top of the bar. It never dips inside it. Because `held` starts at 0 and `released` is never negative, the first call always takes the first branch. So `heldSince` is set before the elapsed-time branch can read it, and no zero check is needed there.

I considered letting the mark fall straight to the live level when the hold expires, instead of releasing it. A jump like that is more distracting than a short glide. Reusing `ReleasePerSecond` keeps one motion rule for both parts of the meter. I also considered timing the fall from the moment the hold expires. Using the per-call `elapsed` that the level already uses is simpler. The error is at most one update interval.

The redraw filter needs care. Today a change of under 0.002 skips InvalidateVisual, except for the final step to 0. If I kept that test alone, a mark that is falling while the bar sits still would never redraw. So the early return now needs both values to be steady, each with the same exception for reaching silence. On a redraw `value` and `held` are stored together. When the call skips, `held` is left alone just as `value` is, so the two stay in step. One case is worth checking. A rise of under 0.002 renews `heldSince` without storing the new `held`. That only delays the hold by a tiny amount, which does no harm.

In OnRender the mark has to line up with the bar. The lit marks are those with `bar < value * count`, so the highest lit index is the ceiling of `value * count`, minus one. I use the same formula for `held`. That way, when the two values are equal, the peak mark is simply the top lit mark and the bar looks unchanged. With a width of 102 px, `count` is 26. At a held level of 0.5 that gives mark 12, which is exactly the last of the first 13 lit marks. A held level of 0 gives index -1, so no mark is drawn. The mark uses the `Active` brush. It needs no new theme key, so ApplyTheme in MixerTrack still covers it.

Here is a worked example: a full-scale reading, then silence. Under the present lines, 0.3 s later `value` is 0.75 and marks 0 to 19 are lit (19.5 of 26). Nothing else is drawn. Under the new lines the bar is the same, but `held` is still 1, so mark 25 stays lit. The bar empties at 1.2 s. The lone mark at 25 stays until 1.5 s after the hit and then drains. It reaches 0 after about another 1.2 s, and that last step is redrawn through the silence exception. As a second example, take a steady -24 dB tone, a peak of about 0.0631. Here `released` and `held` both sit near 0.5. The mark coincides with the top of the bar, and redraws happen no more often than before.

Reset must clear the mark too. MixerWindow calls `track.Meter.Reset()` on every track, probably when playback stops or restarts. A stale peak left over from the last run would be misleading. So Reset zeroes `held` with `value`. It returns early only when both are already 0. It still clears `lastUpdate`, so the "no elapsed time on the first update" rule in Update stays true. The file header describes the bar as rising at once and falling at a timed rate, the class comment describes it as lit as the level rises, and I extend both to mention the held mark. MixerTrack and the callers need nothing. Update keeps its `float` signature, and Reset, Idle and Active are unchanged.

A test should pin down three things. The mark holds for `HoldSeconds` and then falls at the release rate. It never drops below the live level. It never shows at a held level of 0. The rendering should put the mark at the ceiling of `held * count` minus one, and that index should match the top lit mark whenever `held` equals `value`. After Reset, the next render should show no mark.

@@ -3,7 +3,8 @@
  * mute button and the Toggle/Reset calls all write through TrackLevel.Set, whose Changed event
  * calls Render to redraw the row from the stored values. Render itself moves the fader, so a
  * rendering flag stops that move from feeding back into Set. TrackMeter draws the row's level bar
- * from peaks pushed into Update, rising at once and falling at a timed rate.
+ * from peaks pushed into Update, rising at once and falling at a timed rate, with one mark held at
+ * the recent peak for a moment before it falls too.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -177,16 +178,20 @@
     }
 }
 
-// A row of round-cornered marks across the strip, lit as the track's level rises.
+// A row of round-cornered marks across the strip, lit as the track's level rises, plus a single
+// mark left lit at the recent peak.
 sealed class TrackMeter : FrameworkElement
 {
     internal Brush Idle { get; set; } = Brushes.LightGray;
     internal Brush Active { get; set; } = Brushes.Gray;
     const double Floor = -48;                   // dB at the bottom of the scale
     const double ReleasePerSecond = 1.0 / 1.2;  // a full-scale fall takes 1.2 s
+    const double HoldSeconds = 1.5;             // how long the peak mark stays before falling
 
     double value;                               // the released 0...1 level
     long lastUpdate;                            // to pace the release off elapsed time
+    double held;                                // the held 0...1 peak, never below value once drawn
+    long heldSince;                             // when held last rose, to time the hold
 
     internal void Update(float peak)
     {
@@ -202,27 +207,43 @@
         // The level jumps up to a louder target at once but falls no faster than the release rate:
         // 0.3 s after a full-scale reading into silence it stands at 0.75.
         var released = Math.Max(target, Math.Max(0, value - ReleasePerSecond * elapsed));
-        // Changes under 0.002 skip the redraw, except the last step down to silence.
-        if (Math.Abs(value - released) < 0.002 && (released > 0 || value == 0)) return;
+        // The peak mark follows the level up, stays put for HoldSeconds once the level drops below
+        // it, then falls at the same release rate without going under the level.
+        double hold;
+        if (released >= held)
+        {
+            hold = released;
+            heldSince = now;
+        }
+        else if ((double)(now - heldSince) / Stopwatch.Frequency < HoldSeconds) hold = held;
+        else hold = Math.Max(released, held - ReleasePerSecond * elapsed);
+        // Changes under 0.002 skip the redraw, except the last step down to silence; this applies
+        // to the level and the peak mark alike.
+        if (Math.Abs(value - released) < 0.002 && (released > 0 || value == 0)
+            && Math.Abs(held - hold) < 0.002 && (hold > 0 || held == 0)) return;
         value = released;
+        held = hold;
         InvalidateVisual();
     }
 
     internal void Reset()
     {
         lastUpdate = 0;
-        if (value == 0) return;
+        if (value == 0 && held == 0) return;
         value = 0;
+        held = 0;
         InvalidateVisual();
     }
 
     protected override void OnRender(DrawingContext context)
     {
         // Marks are 2 px wide on a 4 px pitch; a width of 102 px gives 26 marks, and a level of
-        // 0.5 lights the first 13.
+        // 0.5 lights the first 13. The peak mark uses the same rounding, so a held 0.5 lights
+        // mark 12, the top of that bar, and a held 0 lights none.
         var count = (int)((ActualWidth + 2) / 4);
+        var peakMark = (int)Math.Ceiling(held * count) - 1;
         for (var bar = 0; bar < count; bar++)
-            context.DrawRoundedRectangle(bar < value * count ? Active : Idle, null,
+            context.DrawRoundedRectangle(bar < value * count || bar == peakMark ? Active : Idle, null,
                 new Rect(bar * 4, 0, 2, ActualHeight), 1, 1);
     }
 }
